Fetching a single OBJECT_BOOK_EMPLOYEE by id does not handle a malformed id. Text like "abc", or a number too large for a long, throws out of the action and probably reaches the client as a server error. Deleting with the same kind of id already gets a clean 400 validation response. Reading by id should reject bad ids the same way. The controller should also state in its API description which status codes each action can return: success, validation failure and unauthorized. Client generators and API documentation would then stop assuming that every call answers 200.

The controller has four actions, and each passes straight through to `IObjectBookEmployeeService`. The two id-based actions bind their id differently. `Delete` takes `[FromRoute] long id`, so model binding validates it, and because the class carries `[ApiController]`, a bad value gets an automatic 400 with a validation problem body before the action runs. `Get([FromRoute] string id, ...)` takes the id as a string and calls `long.Parse(id)` inline. The comment above that call already admits that non-numeric or out-of-range input throws uncaught. For a GET by id that is a gap: a client typo turns into a FormatException or OverflowException instead of a 400.

I want a bad id on the read path to behave like one on the delete path. Switching the parameter to `long` would do that most simply, but it changes the action's signature, and the string binding was probably chosen on purpose in the generated shape. I would rather keep the route and parameter as they are and replace `long.Parse` with `long.TryParse`. On failure I add a model error under `nameof(id)` and return `ValidationProblem(ModelState)`. `ControllerBase.ValidationProblem` produces a 400 whose body is a `ValidationProblemDetails`. That is the same shape `[ApiController]` emits for `Delete`, so clients see one error format across both endpoints. `long.TryParse(string, out long)` uses the same default number style and culture as `long.Parse(string)`, so every id that parses today still parses and reaches `GetByIdAsync` with the same value.

Two examples. Today, `GET api/ObjectBookEmployee/abc` reaches `long.Parse("abc")`, which throws FormatException before the service is called. With the change it returns 400, and the errors dictionary has an `id` entry that reads "The value 'abc' is not a valid record identifier.". `GET api/ObjectBookEmployee/42` works the same before and after: `GetByIdAsync(42, cancellationToken)` is awaited and its result is wrapped in `Ok`. An id such as "99999999999999999999" overflows a long. Today that is an OverflowException; after the change `TryParse` returns false and the same 400 comes back.

The second half is describing the responses. No action has `ProducesResponseType`, so an OpenAPI generator infers only a default 200 for each action. I add `[Produces("application/json")]` and `[ProducesResponseType(StatusCodes.Status401Unauthorized)]` at class level. The class is `[Authorize]`, so every action can answer 401. I don't return JSON any differently; `Ok(...)` already serializes objects to JSON under the default formatters, and the attribute just states that. Each action then gets a 200 and a 400 declaration, with the 400 typed as `ValidationProblemDetails`. The 400 is honest for each one. The list `Get` binds `pageIndex` and `pageSize` as ints, so `?pageIndex=x` fails binding and `[ApiController]` answers 400. `Put` binds a `[FromBody]` model, and a malformed or invalid body gets the same automatic 400. `Delete` is the long-bound case above. The by-id `Get` now returns 400 itself.

I give the 200 declarations no response type. This controller does not know what the service methods return; they are awaited and wrapped in `Ok`. Guessing a type would put a wrong schema into the description. An untyped 200 is accurate and leaves room for a later pass to add the IOModel types once they are confirmed.

`StatusCodes` lives in `Microsoft.AspNetCore.Http`, which the file does not import yet, so I add that using. `ProducesResponseType`, `Produces` and `ValidationProblemDetails` come from `Microsoft.AspNetCore.Mvc`, which is already imported. I use the named constants rather than raw integers so the attributes read the same way across all four actions.

The comment in the by-id action currently says the parse throws uncaught, which will no longer be true, so I rewrite it to say invalid text yields a 400 validation problem like `Delete`. The comment in `Delete` stays correct. Nothing about the paging defaults changes: `pageIndex = 0` and `pageSize = -1` keep their meaning, and the service still interprets them.

I am not adding a 404 when the service finds nothing. That depends on what `GetByIdAsync` returns for a missing record, which probably has to be checked in the service first, and it would change the response for ids that work today. Successful responses are unchanged on every action. The only behavioural change is that unparseable ids on the read path answer 400 instead of throwing.

A test should call the by-id `Get` on a controller with a mocked service. With id "abc" it should assert a 400 `ObjectResult` whose value is a `ValidationProblemDetails` containing the key "id", and that the service was never called. An overflowing id should give the same. With "42" it should assert that `GetByIdAsync` received 42 and the result is `OkObjectResult`. An API-explorer check can confirm that each action now lists 200 and 400, and that the controller lists 401.

@@ -2,6 +2,7 @@
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic;
 
@@ -11,6 +12,8 @@
 [Route("api/[controller]")]
 [ApiController]
 [Authorize]
+[Produces("application/json")]
+[ProducesResponseType(StatusCodes.Status401Unauthorized)]
 public class ObjectBookEmployeeController : ControllerBase
 {
     /// <summary>
@@ -31,6 +34,8 @@
     /// <param name="pageSize">Source set page size.</param>
     /// <returns>Result.</returns>
     [HttpGet]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Get(CancellationToken cancellationToken,
         [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
     {
@@ -47,12 +52,20 @@
     /// <returns>Result.</returns>
     [HttpGet]
     [Route("{id}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Get([FromRoute] string id,
         CancellationToken cancellationToken)
     {
-        // The id is parsed from a string, so non-numeric or out-of-range input throws from
-        // long.Parse uncaught.
-        return Ok(await _objectbookemployeeService.GetByIdAsync(long.Parse(id), cancellationToken));
+        // The id is parsed from a string; non-numeric or out-of-range input is answered with
+        // a 400 validation problem, the same shape [ApiController] gives Delete.
+        if (!long.TryParse(id, out long recordId))
+        {
+            ModelState.AddModelError(nameof(id), $"The value '{id}' is not a valid record identifier.");
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await _objectbookemployeeService.GetByIdAsync(recordId, cancellationToken));
     }
     
     /// <summary>
@@ -62,6 +75,8 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Result.</returns>
     [HttpPut]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Put([FromBody] ObjectBookEmployeeIOModel model, CancellationToken cancellationToken)
     {
         // PUT stores both new and existing records, and the service chooses insert or update.
@@ -76,6 +91,8 @@
     /// <returns>Result.</returns>
     [HttpDelete]
     [Route("{id}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
     {
         // With the id bound as long, [ApiController] answers invalid text with 400 before the
